The star map tests leave several behaviours the game depends on unchecked. Only Pad Right then Enter is tested on the pad; Enter alone and longer moves are not. The restart test sets AllClear but never checks that it comes back. Saves that are missing or cut short are not tested; only plain garbage is. The durability test covers neither a loss that lands exactly on zero, nor healing a damaged star, nor where the counting label stops. The wave lists are checked only partly. The suite should cover these cases so that regressions in map, save and stage behaviour show up.

The map tests already cover the main routes: touching a star, pad navigation, the pause menu, giving up, and the save round trip. Several of those checks are thinner than their names suggest, and I want to fill them in without changing any behaviour or loosening any existing assertion.

Pad navigation has only one test. `PadRightThenEnterFliesToTheNextStar` presses Right once and Enter and expects `SelectStage.No` to be 1. Two cases are missing. The first is Enter with no move, which should start star 0's battle because the choice starts there. The second is more than one move, to confirm that each Right advances by one star rather than jumping to a fixed target. I add one test for each. They reuse assertions the touch test already makes: the screen starts with "SCORE:0" and `SelectStage.No` is 0 or 2, and the Enter test also checks that the current scene is `Game.Instance.GameScene`.

The restart test has a real gap. `ARestartKeepsWhatWasSaved` sets `Game.data.AllClear = true` before `Game.Save()`, but after `AppMain.Initialize()` it never asserts the flag. If the save dropped that field, the test would still pass. I add `Assert.True(Game.data.AllClear)`.

The same test only checks entries it changed. A save that shifted or overwrote neighbouring entries would still pass. So I also assert that entries the test did not touch keep a new game's values. Star 0's durability should be 80, which the durability test shows is its starting value. Star 3 should be Type 1 with durability 95, which the give-up test names as its new-game state.

The save tests cover only a file holding "not a save". Two other failure shapes are more likely in practice. The first is a file that does not exist, such as a first launch or a deleted save. The second is a file cut short, for example by a crash part-way through writing. Both should lead to a new game.

For the missing case, I save a score of 4321 first. That way a stale in-memory value cannot make the test pass by accident. Then I delete the file with `File.Delete(SaveFile)`, call `AppMain.Initialize()` and go to the map.

For the cut-short case, I save real data, with score 4321 and star 3 at durability 10. Then I truncate the file to half its length with a `FileStream` and `SetLength`. Both calls are in `System.IO`, which the file already imports, so no new using is needed. I chose this over writing a shorter string because it keeps whatever encoding the save uses. Whether the save is text or binary, the first half of a real save is what a crash would leave behind.

The expectations for both new save tests mirror the unreadable case: "POINT:1000" on the map and weapon 3 in slot 0. I also check that star 3 is back at 95. That catches a reader that applies the fields it managed to read before failing.

The durability test gets one extra check in the middle. After the first loss of 50, the star stays at Type 1, and at the end the test asserts that the flag is visible. Nothing currently asserts that the flag was hidden before the capture, so a flag shown on every loss would pass. I add `Assert.False(star.Flag.Visible)` after the first loss and mend the comment above it to say so.

Three new stage tests cover the remaining durability rules. The comment says the star passes to the attacker "at zero", but the only capture tested is an overshoot: 30 left and a loss of 50. A loss that lands exactly on zero is the boundary that a `<` versus `<=` mistake would break. With star 0 at 80 and `AddLife(-80, 0)`, durability should read 0, Type should be 0 and the flag should show. If the comparison were strict, the star would sit at 0 durability and still be Type 1.

Healing is the second rule. The existing test checks the cap only on an undamaged star, where adding 30 to 80 changes nothing. I want to see a damaged star heal and stop at its own maximum, not another star's. Star 3 starts at 95. `AddLife(-40, 0)` leaves 55, Type 1 and `ScoreSabun` of -40, matching how the first loss of 50 records -50. `AddLife(100, 1)` should then bring it to 95 exactly, not 155 and not 80. I leave `ScoreSabun` unasserted after the heal, because nothing in the file states how a capped gain is recorded.

The counting label is the third rule. The comment says one `Tick` moves the shown number one step, from 80 to 79. Following that rule, ten ticks after a loss of 50 should show "70". Sixty ticks should show "30" and go no further, because durability is 30 and the label should not run past it. That is the stop condition a counting label most easily gets wrong.

The wave-list test checks every entry of `EnemyShipList` but only the first entry of `EncountList`. I extend it to compare the whole encount list, `{2, 1, 0, 0, 0, 0}`, the same way the enemy list is compared.

I also add a case where the enemy list has no end mark at all: `1, 2, 3, 4, 5, 0`. All six ships should be kept in order, so that a zero is never mistaken for an end mark. In the same test, the encount list carries -1 entries. The existing comment says end marks stay in both lists, but until now only the enemy list exercised that.

The header comment says the last two tests call a Stage directly. That stops being true, so I reword it to say the last tests do this and to list what they now cover, and I also name the unreadable, missing and cut-short saves. All new tests rely only on members the file already uses, such as `Run`, `ToMap`, `Screen`, `SaveFile`, `Map.Stages`, `AddLife`, `Tick`, `ScoreLabel`, `Flag` and the `Stage` setters, plus `System.IO`. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the star map: starting battles by touch or pad, the trial lock, the pause menu with its
- * title and give-up paths, and the save that Game.Save writes and AppMain.Initialize reads back.
- * The last two tests call a Stage directly, with no input, to check its durability rules and its
- * wave lists.
+ * title and give-up paths, and the save that Game.Save writes and AppMain.Initialize reads back,
+ * including saves that are unreadable, missing or cut short. The last tests call a Stage directly,
+ * with no input, to check its durability rules (the cap, capture at zero, the counting label) and
+ * its wave lists.
  */
 using System.IO;
 using Xunit;
@@ -42,6 +43,27 @@
 			Run("press Right", "press Enter", "wait 80");
 			Assert.StartsWith("SCORE:0", Screen);
 			Assert.Equal(1, Game.Instance.Map.SelectStage.No);
+		}
+
+		[Fact]
+		public void PadEnterAloneFliesToTheFirstStar()
+		{
+			ToMap();
+			// The choice starts on star 0, so Enter with no move starts its battle.
+			Run("press Enter", "wait 80");
+			Assert.Same(Game.Instance.GameScene, Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.CurrentScene);
+			Assert.StartsWith("SCORE:0", Screen);
+			Assert.Equal(0, Game.Instance.Map.SelectStage.No);
+		}
+
+		[Fact]
+		public void PadRightTwiceMovesTwoStars()
+		{
+			ToMap();
+			// Each Right moves the choice one star on, so two of them reach star 2.
+			Run("press Right", "press Right", "press Enter", "wait 80");
+			Assert.StartsWith("SCORE:0", Screen);
+			Assert.Equal(2, Game.Instance.Map.SelectStage.No);
 		}
 
 		[Fact]
@@ -132,6 +154,11 @@
 			Assert.False(Board.Ship[4].Lock);
 			Assert.True(Board.Ship[5].Lock);
 			Assert.True(Game.data.Info[1]);
+			Assert.True(Game.data.AllClear);
+			// Entries the test left alone keep a new game's values.
+			Assert.Equal(80, Map.Stages[0].Seisan);
+			Assert.Equal(1, Map.Stages[3].Type);
+			Assert.Equal(95, Map.Stages[3].Seisan);
 			Run("wait 125", Hard, "wait 80");
 			Assert.True(Game.hard);
 			Assert.Contains("POINT:4321", Screen);
@@ -149,21 +176,54 @@
 		}
 
 		[Fact]
+		public void AMissingSaveStartsANewGame()
+		{
+			// A save is written first so that nothing of it can linger once the file is gone.
+			Game.data.score = 4321;
+			Game.Save();
+			File.Delete(SaveFile);
+			AppMain.Initialize();
+			ToMap();
+			Assert.Contains("POINT:1000", Screen);
+			Assert.Equal(3, Shop.MyShipList[0].No);
+			Assert.Equal(95, Map.Stages[3].Seisan);
+		}
+
+		[Fact]
+		public void ASaveCutShortStartsANewGame()
+		{
+			// A save that lost its second half must not leave part of the old game behind.
+			Game.data.score = 4321;
+			Game.data.Seisan[3] = 10;
+			Game.Save();
+			using (FileStream stream = File.Open(SaveFile, FileMode.Open))
+			{
+				stream.SetLength(stream.Length / 2);
+			}
+			AppMain.Initialize();
+			ToMap();
+			Assert.Contains("POINT:1000", Screen);
+			Assert.Equal(3, Shop.MyShipList[0].No);
+			Assert.Equal(95, Map.Stages[3].Seisan);
+		}
+
+		[Fact]
 		public void AStarKeepsItsDurabilityWithinItsMaximumAndPassesToTheAttackerAtZero()
 		{
 			Stage star = Map.Stages[0];
 			Assert.Equal(80, star.Seisan);
 			// Durability is capped at 80, so adding 30 changes nothing and records no difference.
-			// A loss of 50 keeps the star at Type 1 and records -50, and one Tick moves the shown
-			// number one step, from 80 to 79. The second loss of 50 takes more than remains:
-			// durability stops at 0, and the star passes to the attacker given as the second
-			// argument, 0, and shows its flag.
+			// A loss of 50 keeps the star at Type 1 with its flag hidden and records -50, and one
+			// Tick moves the shown number one step, from 80 to 79. The second loss of 50 takes
+			// more than remains: durability stops at 0, and the star passes to the attacker given
+			// as the second argument, 0, and shows its flag.
 			star.AddLife(30, 1);
 			Assert.Equal(80, star.Seisan);
 			Assert.Equal(0, star.ScoreSabun);
 			star.AddLife(-50, 0);
 			Assert.Equal(1, star.Type);
 			Assert.Equal(-50, star.ScoreSabun);
+			Assert.False(star.Flag.Visible);
 			star.Tick();
 			Assert.Equal("79", star.ScoreLabel.Text);
 			star.AddLife(-50, 0);
@@ -173,6 +233,46 @@
 		}
 
 		[Fact]
+		public void AStarPassesToTheAttackerWhenALossLandsExactlyOnZero()
+		{
+			// Losing exactly the 80 that remain is enough; no overshoot is needed.
+			Stage star = Map.Stages[0];
+			star.AddLife(-80, 0);
+			Assert.Equal(0, star.Seisan);
+			Assert.Equal(0, star.Type);
+			Assert.True(star.Flag.Visible);
+		}
+
+		[Fact]
+		public void ADamagedStarHealsOnlyUpToItsOwnMaximum()
+		{
+			// Star 3 starts at 95: a loss of 40 leaves 55, and a gain of 100 stops at 95.
+			Stage star = Map.Stages[3];
+			Assert.Equal(95, star.Seisan);
+			star.AddLife(-40, 0);
+			Assert.Equal(55, star.Seisan);
+			Assert.Equal(1, star.Type);
+			Assert.Equal(-40, star.ScoreSabun);
+			star.AddLife(100, 1);
+			Assert.Equal(95, star.Seisan);
+			Assert.Equal(1, star.Type);
+		}
+
+		[Fact]
+		public void TheShownDurabilityCountsOneStepPerTickAndStopsAtTheRealValue()
+		{
+			// After a loss of 50 from 80, ten Ticks show 70, and the count halts at 30.
+			Stage star = Map.Stages[0];
+			star.AddLife(-50, 0);
+			for (int i = 0; i < 10; i++)
+				star.Tick();
+			Assert.Equal("70", star.ScoreLabel.Text);
+			for (int i = 0; i < 50; i++)
+				star.Tick();
+			Assert.Equal("30", star.ScoreLabel.Text);
+		}
+
+		[Fact]
 		public void WaveListsKeepTheirEndMarks()
 		{
 			// The -1 entries stay in both lists as end marks instead of being dropped.
@@ -181,6 +281,18 @@
 			star.SetEncountList(2, 1, 0, 0, 0, 0);
 			Assert.Equal(new[] { 3, 1, -1, -1, -1, -1 }, star.EnemyShipList.ConvertAll(s => s.No));
 			Assert.Equal(2, star.EncountList[0]);
+			Assert.Equal(new[] { 2, 1, 0, 0, 0, 0 }, star.EncountList);
+		}
+
+		[Fact]
+		public void AFullWaveListKeepsAllSixEntriesInOrder()
+		{
+			// With no end mark every ship stays, a 0 included; the encount list keeps its -1 marks.
+			Stage star = new Stage();
+			star.SetEnemyShip(1, 2, 3, 4, 5, 0);
+			star.SetEncountList(2, 1, -1, -1, -1, -1);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5, 0 }, star.EnemyShipList.ConvertAll(s => s.No));
+			Assert.Equal(new[] { 2, 1, -1, -1, -1, -1 }, star.EncountList);
 		}
 	}
 }
